The manager reads server, database, username, password and authtype from config, and it can fill in a login password from the cache or a dialog. It never turns any of that into something a caller can connect with. Every caller has to assemble a connection string by hand and interpret authtype itself. Nothing tells a caller that the user cancelled the dialog or left a field blank.

The manager should produce a correct connection string for both login and Windows integrated authentication. It should also let callers check beforehand whether the parameters are complete. Missing or unsupported settings should fail with a clear message.

Today the class is a holder for config values plus a password-fetching step. The constructor copies five keys into fields and validates nothing. LoadParameters only acts when checkPasswords is on, authtype lowercases to "login" and the password is empty. In that case it tries the cache, then the dialog. If QueryForCredentials returns false, it simply returns. The caller gets no sign that the server, database, username or password may still be empty. The class describes itself as the main object for connecting to SQL Server, yet the only outputs are five getters. authtype is never exposed at all.

A caller that wants to open a connection therefore has to do three things: repeat the case-insensitive "login" check, decide what a non-login authtype means, and concatenate the pieces into a connection string. Naive concatenation breaks as soon as a password contains a semicolon or a quote. That logic belongs here, next to the fields and the auth rules, not in every consumer.

I want one public string property that builds the connection string, and one public boolean that says whether it can be built. I also want a read-only AuthType getter so callers can see what was configured. I use SqlConnectionStringBuilder from System.Data.SqlClient rather than String.Format. The builder quotes and escapes values correctly, and it uses the canonical keyword names for Data Source, Initial Catalog, User ID, Password and Integrated Security. It ships with the framework, so it brings no new dependency beyond the import.

The auth rules need to be explicit. "login" keeps its current meaning, compared through ToLower exactly as now, so "Login" and "LOGIN" still qualify. I add "integrated" with the same case-insensitive comparison. It sets Integrated Security and ignores any username or password in the config.

A missing or unrecognised authtype is the tricky case. Silently defaulting to integrated security would ignore a configured username and password. Silently defaulting to login would demand credentials the config never meant to use. So I report it as a missing or unsupported parameter and name both accepted values in the message. This only affects the new members. LoadParameters still does nothing for such configs, and the existing noauth case keeps showing zero dialogs.

To avoid duplicating the string comparison, I move it into two private properties, IsLoginAuth and IsIntegratedAuth. LoadParameters then tests IsLoginAuth instead of its inline expression. Its behaviour is identical: null authtype is false, and anything else is lowercased and compared with "login", now held in a constant. The old comment about ToLower moves with the comparison, and the comment in LoadParameters now points to the helper.

Validation goes into one private method, FindMissingParameter. It returns a short description of the first problem, or null when everything is present. The order is server, database, then the auth branch. Login requires a username and a password. Integrated requires nothing more. Anything else yields the authtype message. ParametersComplete is simply "FindMissingParameter returns null". The ConnectionString getter throws InvalidOperationException with the same description when it is non-null. This keeps the boolean and the exception from ever disagreeing. InvalidOperationException fits because the object's state, not an argument, is what is wrong.

I considered making LoadParameters return bool to signal a cancelled dialog. However, tests hand LoadParameters as a method group to a helper that counts dialogs, and a plain statement call is also in use. Changing the return type would likely break the delegate conversion there. A separate property answers the same question without touching that signature.

I also considered re-prompting when the user presses OK with a blank field. The existing behaviour is one dialog and then stop, and callers count dialogs. That stays as it is, and ParametersComplete reports the incomplete result instead.

Edge cases:

- With PasswordChecking turned off, a login config with no password never prompts. ParametersComplete is then false, and ConnectionString throws "login authentication needs a password". That is the honest answer.
- After a cancelled dialog, the fields keep their config values. If the password was empty, the same message appears.
- After OK with the password cleared, the fields hold the dialog's values, and the missing password is reported.
- An integrated config with no server gives "no server is set", because the server check comes first.
- Empty strings count as missing, via String.IsNullOrEmpty, which matches how QueryForCredentials already judges completeness.

Two examples. Take config server "ok-server", db "sales", username "app", authtype "Login", no password, and a cached entry holding "secret".
- Today, after LoadParameters, a caller gets Password "secret" and has to build the connection string alone.
- With the new members, ParametersComplete is true. ConnectionString yields a string whose Data Source is ok-server, Initial Catalog is sales, User ID is app and Password is secret.
- If the password were "se;cret", the builder quotes it, so it stays one value instead of being split into two keywords.

Now take server "ok-server", db "sales", no authtype.
- ParametersComplete is false.
- ConnectionString throws, with a message saying no authtype is set and naming "login" and "integrated".

The constructor comment says nothing is validated there. That stays true, but it should point to where validation now happens, so I extend it. The class summary also gains a line saying it builds the connection string for the configured authentication type. The doc on ConnectionString recommends calling LoadParameters first, because only LoadParameters fills a login password from the cache or the user. The getter itself never prompts. Reading a property should not open a modal dialog.

Nothing existing changes for callers. Server, Database, Username, Password and PasswordChecking return what they did. LoadParameters shows the same number of dialogs in the same situations and caches the same entries. The new members are additive, and the only new import is System.Data.SqlClient.

A test should check several things:
- A login config with a cached password produces a string containing the expected User ID and Password and no integrated security.
- An "Integrated" config, in any case, produces Integrated Security and no credentials even when a username is configured.
- A missing authtype and an unknown authtype both leave ParametersComplete false, and ConnectionString throws InvalidOperationException.
- A cancelled dialog on an empty-password login config leaves ParametersComplete false.
- A password containing a semicolon survives a round trip through a fresh SqlConnectionStringBuilder parse.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 
 #endregion
@@ -9,11 +10,22 @@
 {
     /// <summary>
     ///     This is the main object for connecting to SQLServer databases.
-    ///     Reads the connection parameters from a config and caches
-    ///     credentials for reuse within the running application.
+    ///     Reads the connection parameters from a config, caches
+    ///     credentials for reuse within the running application and
+    ///     builds the connection string for the configured authentication type.
     /// </summary>
     public class SQLServerConnectionsManager
     {
+        /// <summary>
+        /// The authtype value for SQL Server login authentication. Compared case-insensitively.
+        /// </summary>
+        private const string LoginAuthType = "login";
+
+        /// <summary>
+        /// The authtype value for Windows integrated authentication. Compared case-insensitively.
+        /// </summary>
+        private const string IntegratedAuthType = "integrated";
+
         /// <summary>
         /// Static, so setting PasswordChecking on any instance changes it for every manager in the
         /// application.
@@ -35,7 +47,8 @@
                 throw new ArgumentNullException("cfg", "An IConfig is required.");
             }
 
-            // Missing keys leave the field null, and nothing is validated here.
+            // Missing keys leave the field null. Nothing is validated here; ParametersComplete and
+            // ConnectionString report missing values once LoadParameters has had its chance.
             if (cfg.HasKey("server")) { this.server = cfg.GetValue("server"); }
 
             if (cfg.HasKey("db")) { this.database = cfg.GetValue("db"); }
@@ -81,6 +94,32 @@
         public String Password
         {
             get { return password; }
+        }
+
+        /// <summary>
+        ///     Gets the authentication type read from the config, as written there.
+        /// </summary>
+        /// <value>The authentication type, or <c>null</c> if the config has none.</value>
+        public String AuthType
+        {
+            get { return authtype; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the config asks for SQL Server login authentication.
+        /// </summary>
+        private bool IsLoginAuth
+        {
+            // ToLower makes the comparison case-insensitive, so "Login" and "LOGIN" both qualify.
+            get { return authtype != null && authtype.ToLower() == LoginAuthType; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the config asks for Windows integrated authentication.
+        /// </summary>
+        private bool IsIntegratedAuth
+        {
+            get { return authtype != null && authtype.ToLower() == IntegratedAuthType; }
         }
 
         /// <summary>
@@ -96,6 +135,55 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether every parameter needed to build a connection string is
+        ///     present. A cancelled login dialog leaves this <c>false</c>.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if <see cref="ConnectionString" /> can be built; otherwise, <c>false</c>.
+        /// </value>
+        public bool ParametersComplete
+        {
+            get { return FindMissingParameter() == null; }
+        }
+
+        /// <summary>
+        ///     Gets the connection string for the configured server, database and authentication type.
+        ///     Login authentication uses the username and password; integrated authentication ignores them.
+        ///     Call <see cref="LoadParameters" /> first so that a login password can come from the cache
+        ///     or the user. Reading this property never shows a dialog.
+        /// </summary>
+        /// <value>The connection string.</value>
+        /// <exception cref="InvalidOperationException">
+        ///     A required parameter is missing or the authtype is neither login nor integrated.
+        /// </exception>
+        public String ConnectionString
+        {
+            get
+            {
+                String missing = FindMissingParameter();
+                if (missing != null)
+                {
+                    throw new InvalidOperationException("Cannot build a connection string: " + missing + ".");
+                }
+
+                var builder = new SqlConnectionStringBuilder();
+                builder.DataSource = server;
+                builder.InitialCatalog = database;
+                if (IsLoginAuth)
+                {
+                    builder.UserID = username;
+                    builder.Password = password;
+                }
+                else
+                {
+                    builder.IntegratedSecurity = true;
+                }
+
+                return builder.ConnectionString;
+            }
+        }
+
+        /// <summary>
         ///     Loads in the password for a login connection from the cache or by asking the user.
         /// </summary>
         public void LoadParameters()
@@ -104,9 +192,8 @@
             // case keeps the values read from config.
             if (checkPasswords)
             {
-                // ToLower makes the comparison case-insensitive, so "Login" and "LOGIN" both
-                // qualify.
-                if (authtype != null && authtype.ToLower() == "login")
+                // IsLoginAuth compares case-insensitively, so "Login" and "LOGIN" both qualify.
+                if (IsLoginAuth)
                 {
                     if (String.IsNullOrEmpty(password))
                     {
@@ -137,6 +224,48 @@
             }
         }
 
+        /// <summary>
+        ///     Describes the first parameter that stops a connection string from being built, or
+        ///     returns <c>null</c> when nothing is missing.
+        /// </summary>
+        private String FindMissingParameter()
+        {
+            if (String.IsNullOrEmpty(server))
+            {
+                return "no server is set";
+            }
+
+            if (String.IsNullOrEmpty(database))
+            {
+                return "no database is set";
+            }
+
+            if (IsLoginAuth)
+            {
+                if (String.IsNullOrEmpty(username))
+                {
+                    return "login authentication needs a username";
+                }
+
+                if (String.IsNullOrEmpty(password))
+                {
+                    return "login authentication needs a password";
+                }
+
+                return null;
+            }
+
+            if (IsIntegratedAuth)
+            {
+                return null;
+            }
+
+            return authtype == null
+                ? "no authtype is set; use \"" + LoginAuthType + "\" or \"" + IntegratedAuthType + "\""
+                : "authtype \"" + authtype + "\" is not supported; use \"" + LoginAuthType + "\" or \"" +
+                  IntegratedAuthType + "\"";
+        }
+
         private SQLServerConnection GetCachedConnection(String server, String database, String username)
         {
             SQLServerConnectionsCache cache = SQLServerConnectionsCache.Instance;
